When the last action state stored for a cell is removed from a validation context, the cell's entry in the cell table is left as an empty list. A cell whose states have all been dropped therefore looks different from one that was cleared or never had a state, and any code that checks the table for null takes it for a cell that still has something to show.

After the last state is removed, the entry should be null again, just as after clearing the cell. Cells that still have other states must keep them, in order. It is fine if a state added later starts a fresh list.

The cell table keeps the action states of each cell, and three methods on the context maintain it. AddCellAction creates a list the first time a cell receives a state and appends to it afterwards. RemoveCellAction takes out the states that belong to one action. ClearCell writes null. Two of these define what a cell without states looks like, and they disagree.

ClearCell says that such a cell holds null, which is also what AddCellAction expects before it creates a list. RemoveCellAction only calls RemoveAll on the list it finds and then returns. If that call takes the last state, the list object stays in the table with a count of zero. Nothing in that method ever looks at what is left, so the cell never gets back to the state it had before its first AddCellAction.

A concrete case: action A has one state in cell (2, 3). After AddCellAction(2, 3, state) the entry is a list with one item. After RemoveCellAction(2, 3, A) the present lines leave a list with no items, so a test of cellTable[2, 3] against null says that something is there. With the new lines the same call ends with cellTable[2, 3] being null, exactly what ClearCell(2, 3) gives.

The second case is the one that must not change. Suppose the cell holds a state for A followed by a state for B, and A is removed. Today the list is left with the single state for B, and that stays the result: the count is one, so the same list goes back into the table with B still in it. RemoveAll keeps the relative order of whatever survives, so a cell with three or more states is safe as well.

This matters beyond one context because the table is shared. BaseDataValidator hands the cellTable of one context to another, so an empty list left behind through one of them is also what the other finds. A leftover entry probably outlives the context that caused it, and each cell that once had a state and lost it would keep a small list alive for as long as the table exists. Whether a particular reader tests for null or for a count still has to be checked, but a reader should not need to know which method emptied the cell.

The smallest repair would be a count check inside RemoveCellAction alone. That would work, but the rule that no states means null would still be spread over three methods, each indexing the table by itself, and that spread is how the mismatch came about. I prefer a single private method that stores a cell's list and turns an empty or missing one into null, with AddCellAction, RemoveCellAction and ClearCell all going through it. A matching private method for reading takes over the cast that two of them repeat.

I also consider leaving the table alone and having readers treat an empty list like null. That pushes the burden outwards, to every place that looks at the table now or later, and it keeps the useless entries. The context creates these lists, so the context should also be the one to retire them.

AddCellAction changes its shape a little but not its result. It takes the existing list or a new one, appends the state, and then stores the list. The order is important: storing before appending would hand the storing method an empty list, which it would turn into null, and the state would be lost. The conditions in front, which skip a missing table, pipe or Action, stay as they are, and several states can still accumulate in one cell.

One consequence deserves care. ValidateAction removes its own state and then adds a new one for the same cell. When that action is the only one in the cell, the add now creates a second list instead of refilling the first. The table ends up with one list holding one state either way. Code that held on to the earlier list object across the two calls would no longer see the new state; that is probably not done anywhere, since the table can be asked again, but it is worth a check. The extra allocation is one small list per refresh, which I accept.

In RemoveCellAction I store the list whenever one was found, and not only when RemoveAll reports a hit. If an empty list is already sitting in the table for some other reason, the next removal for that cell then cleans it up, even if the action has no state there. When states remain, writing the same list back to the same cell changes nothing. A cell with no list at all is still left untouched.

ClearCell keeps its contract, including the assumption that the table exists. The data validation manager calls it with the row and column of the context, and it still writes null there. I deliberately do not make it tolerant of a missing table, because that is a separate question from how an empty cell is represented. The comments do need to follow: the field should state the null rule, and the removal comment should say what happens to the entry once nothing is left.

Tests should pin the representation and not just the number of states. Adding and then removing a single action must leave a null entry. With two actions in a cell, removing the first must leave a list containing only the second. Removing an action that has no state in the cell must leave the other states alone. Removing and then adding again must give a list with exactly one state, and clearing must still give null. The members are internal, so whether a test project can reach them directly still has to be checked.

@@ -26,6 +26,11 @@
         internal object originalValue;
         internal bool suppressed;
         internal bool pending;
+        /// <summary>
+        /// Holds the action states of each cell as a List&lt;ValidateActionState&gt;. A cell without
+        /// states holds null, never an empty list; this class writes entries only through
+        /// StoreCellActions to keep it that way. Contexts can share one table.
+        /// </summary>
         internal SparseMatrix cellTable;
         internal List<ValidateActionState> pendingActions;
         internal DataValidationEnum matchMode;
@@ -199,7 +204,8 @@
 
         /// <summary>
         /// x and y index cellTable. The call silently does nothing when the table, the pipe or its
-        /// Action is null. Several states can accumulate per cell.
+        /// Action is null. Several states can accumulate per cell; the first one creates the
+        /// cell's list.
         /// </summary>
         internal void AddCellAction(int x, int y, ValidateActionState pipe)
         {
@@ -207,27 +213,31 @@
                         && pipe != null
                         && pipe.Action != null)
             {
-                List<ValidateActionState> pipeList = this.cellTable[x, y] as List<ValidateActionState>;
+                List<ValidateActionState> pipeList = this.GetCellActions(x, y);
                 if (pipeList == null)
                 {
                     pipeList = new List<ValidateActionState>();
-                    this.cellTable[x, y] = pipeList;
-                }
+                }
+                // Add first: StoreCellActions would turn a list that is still empty into null.
                 pipeList.Add(pipe);
-            }
-        }
-
-        /// <summary>
-        /// Drops the states that AddCellAction stored for this action in the cell's list.
+                this.StoreCellActions(x, y, pipeList);
+            }
+        }
+
+        /// <summary>
+        /// Drops the states that AddCellAction stored for this action in the cell's list. States of
+        /// other actions stay in their order. When no state is left, the cell's entry becomes null,
+        /// the same as after ClearCell.
         /// </summary>
         internal void RemoveCellAction(int x, int y, AppearanceActionBase action)
         {
             if (this.cellTable != null)
             {
-                List<ValidateActionState> list = this.cellTable[x, y] as List<ValidateActionState>;
+                List<ValidateActionState> list = this.GetCellActions(x, y);
                 if (list != null)
                 {
                     list.RemoveAll(state => ReferenceEquals(state.Action, action));
+                    this.StoreCellActions(x, y, list);
                 }
             }
         }
@@ -259,12 +269,38 @@
         }
 
         /// <summary>
-        /// Assumes cellTable is not null, unlike AddCellAction.
+        /// Drops all states of the cell. Assumes cellTable is not null, unlike AddCellAction.
         /// </summary>
         internal void ClearCell(int x, int y)
         {
-            this.cellTable[x, y] = null;
-        }
+            this.StoreCellActions(x, y, null);
+        }
+
+        /// <summary>
+        /// Gets the states stored for the cell, or null when it has none. Assumes cellTable is not
+        /// null.
+        /// </summary>
+        private List<ValidateActionState> GetCellActions(int x, int y)
+        {
+            return this.cellTable[x, y] as List<ValidateActionState>;
+        }
+
+        /// <summary>
+        /// Stores the states of the cell. A missing or empty list is stored as null, so a cell that
+        /// lost its last state looks like one that never had any. Assumes cellTable is not null.
+        /// </summary>
+        private void StoreCellActions(int x, int y, List<ValidateActionState> states)
+        {
+            if (states == null || states.Count == 0)
+            {
+                this.cellTable[x, y] = null;
+            }
+            else
+            {
+                this.cellTable[x, y] = states;
+            }
+        }
+
         /// <summary>
         /// pendingActions is never created here and must be assigned before use, or Add throws
         /// NullReferenceException.
